A DTM gives every trace event a classification alongside its message, but that classification never reaches the log. Two events with the same wording from different areas of a DTM look identical, and whoever reads the log cannot tell which area spoke. Logged entries should show the classification in front of the message text, on one line, however the DTM traces the event. Events with no classification or a blank one should log exactly as they do today. Filtering, log levels, attached data and the text passed on with the DTM error event should not change.

Both `TraceEvent` overloads accept a `classification` argument, and neither does anything with it. The one with data calls `LogDtmEvent` with the mapped type, the message and the non-null data items; the one without data calls it with just the type and message. `LogDtmEvent` has no parameter that could take the classification, so the value is lost before a `LogEvent` is even built. That is the whole cause: the information arrives and is dropped at the first step.

The loss matters because the classification is the only argument that says which area an event belongs to. Take an `Error` event with classification "Communication" and message "Timeout", and a second one with classification "Parameter" and the same message. Assuming the filter lets errors through, both now give a log entry whose `Message` is "Timeout". With the new code they read "[Communication] Timeout" and "[Parameter] Timeout", which is enough to tell them apart and to search for.

The first choice is where to put the value. `LogDtmEvent` fills `Type`, `DtmId`, `DtmSystemGuiLabel`, `Message` and `Data`. A dedicated field on `LogEvent` would be tidier in theory, but that type belongs to more than this class, and its contract is probably shared with whatever stores or displays the entries. I don't want to widen it just to stop losing one string.

`Data` is the other candidate, and I reject it. It holds the objects the DTM attached, in the order it attached them, and whatever reads them may well go by position. Slipping a string in at the front shifts every item, and adding it at the end makes it look like something the DTM supplied as data. `Message` is free text meant for a reader, so a short prefix there is the least surprising place.

I use square brackets because they set the classification off from the wording without looking like part of the sentence. The bracket format sits in a constant beside the default level, and the composition lives in `ToLogMessage`, an internal static method. That follows the shape of the existing `ToLogEventType` mapping, which the log call already uses, and it keeps the text rule testable without building a callback.

The two overloads carry the same pair of steps: log if the level is set, raise if it is an error. Threading the classification through both would mean keeping two copies in step, and a forgotten copy is precisely how an argument ends up ignored. So the overload without data forwards to the one with data, passing an empty array. `OfType<object>().ToArray()` on an empty array gives an empty object array, which is also what the `params` parameter of `LogDtmEvent` yields today when no data is given. The entry's `Data` is therefore the same as before.

With only one call left, `LogDtmEvent` no longer needs `params`, and I make its last parameter a plain `object[]`. That is a little safer here too, since the method now takes two strings in a row before the array. With `params` in place, a call that passed too many strings would still compile and push the surplus into the data; a plain array makes the compiler reject it.

A missing classification has to leave the message alone. Null, an empty string and a string of nothing but spaces all count as missing, because "[ ] Timeout" tells a reader nothing. In those cases `ToLogMessage` returns the message it was given, including a null message, so such entries come out as they do now. A DTM that never bothers with classifications sees no difference in its log.

The opposite case is a classification without a message. Today a null message with classification "Communication" gives an entry whose `Message` is null. Under the new code it is "[Communication]" with no trailing space. I prefer that to gluing a separator onto nothing, and it at least leaves something readable in an entry that would otherwise be blank.

The classification comes from third-party DTM code, so it may contain line breaks or tabs. A break inside the brackets would split the prefix across lines and spoil searching, so I split on white space and join the pieces with single spaces. A classification of "Device", a line break and "Upload" becomes "[Device Upload]". This also trims the ends and reduces a blank value to an empty string, so one helper covers both the tidying and the missing check. The message itself I leave untouched, line breaks included, since its layout is the DTM's own business.

The error event is a separate matter. `RaiseDtmErrorEvent` takes only the message, and whatever listens to it probably shows or compares that text. The need is in the log, so I keep passing the plain message and say so in a comment, because otherwise someone will later read the difference between the two texts as an oversight. For the "Communication" and "Timeout" example, the log says "[Communication] Timeout" while the error event still carries "Timeout".

Filtering stays as it is. `IsLevelSet` looks only at the event type, and the classification is composed after that check has passed, so a filtered event costs no formatting. The order inside the log call also holds: the type is mapped first, then the data is collected, and the text is built last inside `LogDtmEvent`. An event type that cannot be mapped therefore still fails at the same point as before.

One thing to check outside this class is whether the log sink treats `Message` as a format string with `Data` as its arguments. If it does, a brace in a classification could upset it, but a brace in a message already could, so the exposure isn't new in kind, and escaping on a guess would corrupt the text for a sink that doesn't format. Any tool that matches the whole message text of classified entries will notice the prefix; that is the requested outcome and worth a word in the release notes. The frame callback constructs this class with only itself as argument, and no constructor is involved here.

Tests should pin `ToLogMessage` directly: "Communication" with "Timeout" gives "[Communication] Timeout"; null, empty and blank classifications return the message as it was, null included; an empty or null message gives only the bracketed part; and a classification with a line break comes out on one line. Beyond that, one test per overload should confirm that the logged text has the prefix while the raised error text does not, and that the overload without data still logs an empty `Data` array rather than null.

@@ -2,6 +2,8 @@
  * Traces events for one DTM. Each traced event is written as a LogEvent when its type passes the
  * filter. Error or critical events also raise the DTM error event, whether or not they were
  * logged. The filter comes from GetFdt2TraceLevel applied to the default set of levels.
+ * The classification of an event is written in front of its logged message; the DTM error event
+ * carries the plain message.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,16 @@
         /// The default level set handed to GetFdt2TraceLevel when the filter is built.
         /// </summary>
         private const TraceEventType DefaultTraceLevel = TraceEventType.Info | TraceEventType.Warning | TraceEventType.Error | TraceEventType.Critical | TraceEventType.Intern;
+
+        /// <summary>
+        /// How the classification of an event is set off from the message in the log.
+        /// </summary>
+        private const string ClassificationTagFormat = "[{0}]";
+
+        /// <summary>
+        /// Stands for the data of an event that was traced without any.
+        /// </summary>
+        private static readonly ISerializable[] NoData = new ISerializable[0];
 
         private readonly TraceEventType _traceEventTypeFilter;
         private readonly string _dtmId;
@@ -50,13 +62,17 @@
             _traceEventTypeFilter = GetFdt2TraceLevel(DefaultTraceLevel);
         }
 
+        /// <summary>
+        /// Logs the event with its classification and data when its type passes the filter, and
+        /// raises the DTM error event for error and critical types.
+        /// </summary>
         public void TraceEvent(TraceEventType eventType, string classification, string message, params ISerializable[] data)
         {
             if (IsLevelSet(eventType))
             {
                 // OfType<object> skips null entries, so a null element of data does not reach the
                 // log.
-                LogDtmEvent(ToLogEventType(eventType), message, data.OfType<object>().ToArray());
+                LogDtmEvent(ToLogEventType(eventType), classification, message, data.OfType<object>().ToArray());
             }
 
             if (IsErrorEvent(eventType))
@@ -65,17 +81,12 @@
             }
         }
 
+        /// <summary>
+        /// Same as the overload with data, for an event that has none.
+        /// </summary>
         public void TraceEvent(TraceEventType eventType, string classification, string message)
         {
-            if (IsLevelSet(eventType))
-            {
-                LogDtmEvent(ToLogEventType(eventType), message);
-            }
-
-            if (IsErrorEvent(eventType))
-            {
-                RaiseDtmErrorEvent(message);
-            }
+            TraceEvent(eventType, classification, message, NoData);
         }
 
         /// <summary>
@@ -108,14 +119,36 @@
             throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid TraceEventType with value {0}.", (int)eventType));
         }
 
-        private void LogDtmEvent(LogEventTypeEnum eventType, string message, params object[] parameters)
+        /// <summary>
+        /// Builds the logged text: the classification in brackets, then the message. Without a
+        /// classification the message is returned as it is, even when it is null; without a
+        /// message only the bracketed classification is returned.
+        /// </summary>
+        internal static string ToLogMessage(string classification, string message)
+        {
+            string classificationText = ToSingleLine(classification);
+            if (classificationText.Length == 0)
+            {
+                return message;
+            }
+
+            string tag = string.Format(CultureInfo.InvariantCulture, ClassificationTagFormat, classificationText);
+            if (string.IsNullOrEmpty(message))
+            {
+                return tag;
+            }
+
+            return tag + " " + message;
+        }
+
+        private void LogDtmEvent(LogEventTypeEnum eventType, string classification, string message, object[] parameters)
         {
             LogEvent logEvent = new LogEvent
             {
                 Type = eventType,
                 DtmId = _dtmId,
                 DtmSystemGuiLabel = _guiLabel,
-                Message = message,
+                Message = ToLogMessage(classification, message),
                 Data = parameters,
             };
 
@@ -127,6 +160,22 @@
             return (eventType & (TraceEventType.Critical | TraceEventType.Error)) != 0;
         }
 
+        /// <summary>
+        /// Replaces every run of white space, line breaks included, by one space and trims both
+        /// ends. Null and blank texts give an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split use all white-space characters.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private bool IsLevelSet(TraceEventType eventType)
         {
             // Every bit of eventType must be in the filter, and zero never passes: with a filter
@@ -134,6 +183,10 @@
             return eventType != 0 && (eventType & _traceEventTypeFilter) == eventType;
         }
 
+        /// <summary>
+        /// Raises the DTM error event with the message as the DTM gave it. The classification is
+        /// left out on purpose; it only appears in the log.
+        /// </summary>
         private void RaiseDtmErrorEvent(string message)
         {
             // Null when the id-only constructor was used, in which case nothing is raised.
